Embedded messages are only written one level deep in the 2003, 2007 and 2010 layouts. If a forwarded message inside a mail carries its own embedded message, the attachment record points at a message record that is never written. Columns that only an embedded message uses are also left out of the message table.

The transaction log misses tables too. In 2010 it holds none of the Body- tables, and in 2013 it lacks Attachment_, where embedded messages live.

Tests need embedded messages nested to any depth, complete in the database and in the log, in every layout.

The helper builds mailbox databases for the tests from a small description: folders, items, attachments, and attachments that embed another item. The class comment promises two things. An embedded message gets its own message record, and beside the database a transaction log holds the records of the message and attachment tables. Both promises hold for the simple sample, but they break once nesting goes past one level or the layout is 2010 or 2013.

In WriteMessages, the embedded messages are gathered with a single AddRange. It takes the attachments of the items passed in, keeps those with an Embedded item, and appends those items with a null folder. The ToList at the end fixes that set before the loop runs. The loop then writes every listed item, including the embedded ones, and every one of their attachments. An embedded message that itself embeds a message therefore produces an attachment record with L3705 set to 5 and N67b0 naming the inner message. The inner message is never appended, so no record with that key exists. A reader following the reference finds nothing.

There is a second flaw in the same method. The list of Msg columns, lstNames, is built from the Columns of p_lstItems before the embedded items are appended. A column that only an embedded message carries is never declared with objMsg.Column. The loop still copies it into objRecord.Values under its name. What the writer does with a value for an undeclared column still has to be checked, but at best it is dropped. This happens even at one level, so embedded messages today can lose properties the top-level items lack.

Take the 2007 layout, version 12 with 8 KB pages, as in the scan option tests. Suppose the forwarded message attached to the sample mail got an attachment embedding a third item with id 0100000000000099. Today 1-23 holds that attachment's record with N67b0 equal to the bytes 01 00 00 00 00 00 00 99, and Msg holds no record keyed 7F 0100000000000099 08. After the change the third item is appended to the list before the tables are declared. It gets its own Msg record under that key, and any column it alone uses becomes a Msg column.

I move the gathering to the top of WriteMessages, right after b2010 is set, so it runs before objMsg and the column list are built. I also drop the old AddRange further down. The gathering goes into a small helper that walks the attachments level by level. First come the messages embedded in the given items, then those embedded in these, until a level comes up empty. I choose level order over depth-first order on purpose. For mailboxes that nest only one level, as the sample does, the order of records stays what it is today: all directly embedded messages in item and attachment order. Record order may matter to the writer's page layout or to tests that read records back in sequence.

A recursive walk in the style of WriteItem2013 would also work, but it would interleave nested messages between their siblings. Walking level by level also lets me stop cleanly. The helper skips any item already among the given items or already collected. A message reached through two attachments therefore gets one record instead of two records with the same key. A description where a message ends up embedded in its own descendant also terminates instead of looping forever. Neither case could have worked before, since duplicate keys in one table are not something the writer can sensibly store.

The 2010 layouts go through the same method. For a mailbox it is called once with the Body- table of that mailbox. For a public store it is called once per folder group with "Body-" plus the folder id. The embedded messages of a folder's items land in that folder's Body- table. Their own attachments land there too, because in 2010 objAttach is objMsg itself. Nothing in WriteStore needs to change for this.

The 2013 writer already recurses. WriteItem2013 adds the method-5 attachment row, then a row for the embedded message with IsEmbeddedMessage set, and calls itself on that row. The embedded message's own attachments follow it in Attachment_ at any depth. There the only change is the comment, which now says so. I leave the one-byte Inid in Subobjects alone. It is a format question and not part of this need.

The log is the other half. In Write, the 2013 branch logs only tables whose names start with "Message_". Embedded messages in that layout are rows of "Attachment_" plus the mailbox number, so they never reach the log, and neither do plain file attachments. The filter gains a second prefix for those tables.

The older branch logs only tables named exactly "Msg" or "1-23". That is right for 4 and 8 KB pages. With 32 KB pages the message and attachment tables are named "Body-" plus the mailbox or folder id, so the 2010 log holds no records at all, contrary to the class comment. Adding a "Body-" prefix test fixes both the mailbox and the public 2010 case. The Folders-, MsgHeader- and Mailbox tables stay out of the log, as they are today.

This does change what the log holds for 2010 and 2013 databases. That is the stated behaviour the tests are meant to exercise. A test that deletes the log, as the log reader tests do, is unaffected. A 2007 database written from the unchanged sample gets the same Msg records in the same order, unless an embedded message in it uses a column no top-level item has. Such a column is now declared, which is the fix itself.

Tests built on this should pin a message embedded two levels deep, read back in each of the four versions, with its subject and its own file attachment. They should also pin a column only an embedded message carries, and that the embedded records appear when the database is recovered from the log alone in 2010 and 2013. The comments on AttachmentSpec, on WriteMessages, on WriteItem2013 and on the class are updated so they describe the depth and the log as they now are.

@@ -7,7 +7,8 @@
 namespace EdbEngine.Tests
 {
     /// <summary>
-    /// An attachment: a file's data, or an embedded message that has its own message record.
+    /// An attachment: a file's data, or an embedded message that has its own message record. An
+    /// embedded message may carry attachments and embedded messages of its own, to any depth.
     /// </summary>
     internal class AttachmentSpec
     {
@@ -53,7 +54,8 @@
     /// tables Folders-, MsgHeader- (the view of all its folders) and Body- (messages and
     /// attachments) named with the mailbox id; a 2010 or 2013 public store has the Folders table
     /// and per folder MsgHeader- and Body- named with the folder id. Beside the database a
-    /// transaction log holds the records of its message and attachment tables.
+    /// transaction log holds the records of its message and attachment tables, embedded messages
+    /// at every depth included.
     /// </summary>
     internal static class MailboxDatabase
     {
@@ -74,7 +76,7 @@
                     WriteStore2013(objWriter, (101 + i).ToString(), p_arrMailboxes[i]);
                 }
                 objWriter.Write(p_strPath);
-                objWriter.WriteLog(LogPath(p_strPath), t => t.Name.StartsWith("Message_"));
+                objWriter.WriteLog(LogPath(p_strPath), t => t.Name.StartsWith("Message_") || t.Name.StartsWith("Attachment_"));
                 return;
             }
             EseTable objMailbox = bPublic ? new EseTable()
@@ -89,7 +91,7 @@
             else
                 WriteStore(objWriter, null, p_arrMailboxes);
             objWriter.Write(p_strPath);
-            objWriter.WriteLog(LogPath(p_strPath), t => t.Name == "Msg" || t.Name == "1-23");
+            objWriter.WriteLog(LogPath(p_strPath), t => t.Name == "Msg" || t.Name == "1-23" || t.Name.StartsWith("Body-"));
         }
 
         /// <summary>
@@ -134,12 +136,14 @@
         }
 
         /// <summary>
-        /// The message table of the items with their attachments and embedded messages: before
-        /// 2010 the attachments go in the table 1-23, in 2010 in the Body- table itself.
+        /// The message table of the items with their attachments and embedded messages at every
+        /// depth: before 2010 the attachments go in the table 1-23, in 2010 in the Body- table
+        /// itself. The columns of the table are those of the items and of the embedded messages.
         /// </summary>
         private static void WriteMessages(EseWriter p_objWriter, string p_strTable, List<Tuple<FolderSpec, ItemSpec>> p_lstItems)
         {
             bool b2010 = p_strTable != "Msg";
+            p_lstItems.AddRange(Embedded(p_lstItems.Select(t => t.Item2)).Select(i => Tuple.Create((FolderSpec)null, i)).ToList());
             EseTable objMsg = p_objWriter.Table(p_strTable).Column(1, "N67b0", ColType.Binary, 8).Column(2, "L3fde", ColType.Long)
                 .Column(128, "S70", ColType.Text);
             IEnumerable<string> lstAttachColumns = b2010 ? new[] { "N67b3", "L3705", "Q674a", "S3001", "S3703", "N3701" } : new[] { "N67b3" };
@@ -148,7 +152,6 @@
                 objMsg.Column(256 + i, lstNames[i], TypeOf(lstNames[i]));
             EseTable objAttach = b2010 ? objMsg : p_objWriter.Table("1-23").Column(1, "Q3f88", ColType.Binary, 8).Column(2, "L3705", ColType.Long)
                 .Column(3, "N67b0", ColType.Binary, 8).Column(128, "S3704", ColType.Text).Column(129, "S3703", ColType.Text).Column(256, "N3701", ColType.LongBinary);
-            p_lstItems.AddRange(p_lstItems.SelectMany(t => t.Item2.Attachments).Where(a => a.Embedded != null).Select(a => Tuple.Create((FolderSpec)null, a.Embedded)).ToList());
             foreach (Tuple<FolderSpec, ItemSpec> objEntry in p_lstItems)
             {
                 ItemSpec objItem = objEntry.Item2;
@@ -176,6 +179,23 @@
         }
 
         /// <summary>
+        /// The messages embedded below the given items, to any depth and level by level: those
+        /// attached to the items, then those attached to these, and so on. A message comes once,
+        /// even if several attachments embed it, and never if it is one of the given items.
+        /// </summary>
+        private static List<ItemSpec> Embedded(IEnumerable<ItemSpec> p_lstItems)
+        {
+            List<ItemSpec> lstItems = p_lstItems.ToList(), lstEmbedded = new List<ItemSpec>();
+            for (List<ItemSpec> lstLevel = lstItems; lstLevel.Count > 0; )
+            {
+                lstLevel = lstLevel.SelectMany(i => i.Attachments).Where(a => a.Embedded != null).Select(a => a.Embedded).Distinct()
+                    .Where(e => !lstItems.Contains(e) && !lstEmbedded.Contains(e)).ToList();
+                lstEmbedded.AddRange(lstLevel);
+            }
+            return lstEmbedded;
+        }
+
+        /// <summary>
         /// The 2013 tables of the mailbox with the given number: Folder_, Message_ (an item's
         /// columns become entries of its PropertyBlob, named properties under numbers that
         /// ExtendedPropertyNameMapping_ maps), Attachment_ (which also holds embedded messages)
@@ -223,7 +243,7 @@
         /// <summary>
         /// Fills an item's 2013 row and adds its attachments to Attachment_: a file, or an
         /// embedded message (method 5) whose SubobjectsBlob names the Attachment_ row that holds
-        /// the message.
+        /// the message. That row's own attachments follow it in turn, to any depth.
         /// </summary>
         private static void WriteItem2013(EseRecord p_objRecord, ItemSpec p_objItem, EseTable p_objAttach, List<int> p_lstNamed, ref int p_iAttachment)
         {
